Tests that drive a modal window can hang the whole run or upset the next test. If the window never appears while its opening call stays blocked, or if that call does not return after the window is closed, the test waits forever. If the call returns without a window, the test carries on with null. A test that fails midway also leaves the opening call running behind it, and three tests open list or record windows before their cleanup applies. Such failures should end in reasonable time, say what went wrong, and stay within their own test.

The helper for modal windows starts the opening call on a pool task kept in `pending`, polls for the window, and leaves its loop either because the task has completed or because it has run out of tries. Both exits reach the same two lines, `pending.Wait()` and `return null`. These serve only one of the cases that can arrive there, the one where the opening call has thrown.

The worst case is the loop running out of tries while the call is still blocked. Suppose the click brings up some other window that nobody answers. The polling gives up, and then `pending.Wait()` waits without limit for a call that cannot return until that other window closes. The `finally` block that would close it sits in the test, above the helper, and is never reached. The give-up point in the loop therefore gives no protection at all, and the run simply stops there.

The second case is quieter. If the call returns normally without leaving a window of the wanted type, `Wait` succeeds at once and the test receives null. In the redeemable goods test that null lands in `form`, and the failure surfaces later as something like a null reference inside a field lookup. Whatever the program says when it refuses to open a window is probably in `Ui.Messages`, and that is what whoever reads the failure needs.

`CloseModal` has the same unlimited wait. It asks the form to close and then blocks on `pending`. A form that declines to close, or a call that puts up a further window afterwards, leaves the test thread waiting with no message and no way into its own cleanup.

The last gap concerns tests that fail between opening and closing. An assertion in the return test jumps past `CloseModal(th)` to the `finally` block, which resets the handler and calls `Ui.CloseAll()` but does not look at `pending`. The opening call may then still be finishing when the next test begins, and the next use of the helper overwrites the only reference to it. The comment on `CloseModal` already says why overlapping with that call's remaining work is unwanted, but only the successful path honours it.

For the first two cases I replace the tail of `Modal` with `pending.Wait(0)`. That one call separates the three outcomes. A faulted task still throws its `AggregateException`, so the existing way of reporting an error from the opening call is kept. An unfinished task gives false, which becomes a `TimeoutException`. A task that finished cleanly gives true, which becomes an `InvalidOperationException`. Both messages name the window type and carry `Ui.Messages`, in the way several assertions here already join them.

Two inputs show the difference. With `Modal<Blank>(() => { })` the task completes, the present lines give null, and the new lines throw an `InvalidOperationException` whose text contains "Blank". With `Modal<Blank>(() => gate.Wait())` and a gate nobody has opened, the present lines never come back, while the new lines throw a `TimeoutException` once the polling has given up.

I considered letting `Modal` return null on the timeout as well and having each test assert on it. That asks every caller to remember the check, and it throws away the difference between a call that is stuck and one that finished. No caller has a use for a missing window, so an exception from the helper is the simpler contract.

For closing, I put a limit on the wait through a constant, `ReturnWait`, of 30000 milliseconds. After a window closes, the opening call may still have honest work to do, such as reloading a list, so I want a generous bound that a slow machine does not hit. It costs nothing when things go well, because `Wait` returns as soon as the task does. When it is exceeded, the exception names the form that was told to close.

For tests that fail midway I add `EndModal`, meant for the `finally` block. It calls `Ui.CloseAll()` first, since the blocked call can only return once its window is gone, and then waits for `pending` up to the same limit. It uses `Task.WaitAny` and not `Wait` on purpose. `WaitAny` does not rethrow the task's exception, and an exception thrown from a `finally` would replace the assertion that actually failed. After a normal `CloseModal` the task has already completed, so the extra wait is immediate. The null check covers a test that fails before any modal window was ever asked for.

This rests on `Ui.CloseAll` closing a window that is still shown modally. It probably does, since the return and exchange tests already depend on it for cleanup when they fail, but it still has to be checked, and one of the new cases does exactly that. If the call should nonetheless stay blocked, `EndModal` gives up after its limit and lets the run go on.

The return, exchange and redeemable goods tests use `Modal`, so their `finally` blocks switch from `Ui.CloseAll()` to `EndModal()`. The reset of `Ui.OnDialog` stays in front of it, so during cleanup no payment handler or window-keeping handler remains in force.

There is also a hole on the opening side. The member test, the redeemable goods test and the redemption test open their list, and in two of them the record window too, before entering `try`. If `Ui.Open<b_huiyuan>()` fails, for example, the member list stays on screen for whichever test runs next. Moving those lines inside the block closes the hole. The variables are used only within the block, so their narrower scope does no harm, and the order of the steps stays as it is.

The helpers now have behaviour worth pinning, so I add four cases around an empty form: a call that opens nothing, a call that throws, a call that stays blocked, and a window left open that `EndModal` has to release. The blocked case takes as long as the polling does, which I accept because it is the one that hangs today. The promotion and master data tests share only the till and member helpers such as `Scan`, `Pay` and `Member`, and those keep their signatures and results.

@@ -177,20 +177,42 @@
                 if (pending.IsCompleted) break;
                 Thread.Sleep(100);
             }
-            // Waiting here rethrows any exception from the opening call (wrapped in
-            // AggregateException), so the test fails with that cause instead of a null form.
-            pending.Wait();
-            return null;
-        }
+            // Wait(0) rethrows any exception from an opening call that has finished (wrapped in
+            // AggregateException), so the test fails with that cause. It gives false when the call
+            // is still blocked, perhaps by some other window. Waiting on would then never end.
+            if (!pending.Wait(0))
+                throw new TimeoutException("No " + typeof(T).Name + " window appeared and the call that should open it is still running. Messages: " + string.Join("|", Ui.Messages));
+            throw new InvalidOperationException("The call that should open " + typeof(T).Name + " returned and no such window is open. Messages: " + string.Join("|", Ui.Messages));
+        }
+
+        /// <summary>
+        /// Milliseconds an opening call gets to return once its window is closed. It is generous
+        /// because the call may still have work to do, such as reloading a list.
+        /// </summary>
+        const int ReturnWait = 30000;
 
         /// <summary>
         /// Closes the form, then waits until the blocked opening call returns, so the next step
-        /// does not overlap with that call's remaining work.
+        /// does not overlap with that call's remaining work. Fails if the call does not return
+        /// within ReturnWait.
         /// </summary>
         static void CloseModal(Form f)
         {
             Ui.Run(() => f.Close());
-            pending.Wait();
+            if (!pending.Wait(ReturnWait))
+                throw new TimeoutException(f.GetType().Name + " was told to close, but the call that opened it did not return. Messages: " + string.Join("|", Ui.Messages));
+        }
+
+        /// <summary>
+        /// For the finally block of a test that uses Modal: closes all windows and lets an opening
+        /// call that is still blocked return before the next test starts.
+        /// </summary>
+        static void EndModal()
+        {
+            Ui.CloseAll();
+            // WaitAny does not rethrow the call's exception, which would hide the failure that
+            // brought the test here.
+            if (pending != null) Task.WaitAny(new[] { pending }, ReturnWait);
         }
 
         /// <summary>
@@ -206,6 +228,77 @@
             /// This is a substring match, so a longer message that contains the text also counts.
             /// </summary>
             public bool Has(string text) { lock (Lines) return Lines.Any(l => l.Contains(text)); }
+        }
+
+        // ---- Modal, EndModal ----
+
+        /// <summary>An empty window for the tests of the modal helpers.</summary>
+        class Blank : Form { }
+
+        [Fact]
+        public void ModalFailsWhenTheCallReturnsWithoutAWindow()
+        {
+            try
+            {
+                var e = Assert.Throws<InvalidOperationException>(() => Modal<Blank>(() => { }));
+                Assert.Contains("Blank", e.Message);
+            }
+            finally
+            {
+                Ui.OnDialog = f => false;
+                EndModal();
+            }
+        }
+
+        [Fact]
+        public void ModalPassesOnTheErrorOfTheOpeningCall()
+        {
+            try
+            {
+                var e = Assert.Throws<AggregateException>(() => Modal<Blank>(() => { throw new ApplicationException("no window"); }));
+                Assert.Equal("no window", e.InnerException.Message);
+            }
+            finally
+            {
+                Ui.OnDialog = f => false;
+                EndModal();
+            }
+        }
+
+        [Fact]
+        public void ModalGivesUpOnACallThatStaysBlocked()
+        {
+            // The gate stands for whatever keeps the opening call from returning. The test takes
+            // as long as Modal polls.
+            var gate = new ManualResetEventSlim();
+            try
+            {
+                Assert.Throws<TimeoutException>(() => Modal<Blank>(() => gate.Wait()));
+                Assert.False(pending.IsCompleted);
+            }
+            finally
+            {
+                gate.Set();
+                Ui.OnDialog = f => false;
+                EndModal();
+            }
+        }
+
+        [Fact]
+        public void EndModalReleasesTheCallOfAWindowLeftOpen()
+        {
+            try
+            {
+                Modal<Blank>(() => Ui.Run(() => { using (var f = new Blank()) f.ShowDialog(); }));
+                Assert.False(pending.IsCompleted);
+                EndModal();
+                Assert.True(pending.IsCompleted);
+            }
+            finally
+            {
+                Ui.OnDialog = f => false;
+                EndModal();
+            }
         }
 
         // ---- POS收银 ----
@@ -735,7 +828,7 @@
             finally
             {
                 Ui.OnDialog = f => false;
-                Ui.CloseAll();
+                EndModal();
             }
         }
 
@@ -786,7 +879,7 @@
             finally
             {
                 Ui.OnDialog = f => false;
-                Ui.CloseAll();
+                EndModal();
             }
         }
 
@@ -846,11 +939,11 @@
         public void MemberIsSavedAndASecondCardWithItsNumberIsRefused()
         {
             string card = Data.Name("VIP");
-            list_huiyuan list = Data.Menu<list_huiyuan>("零售管理", "会员管理");
-            Ui.Click(list, "toolAdd_Click");
-            b_huiyuan form = Ui.Open<b_huiyuan>();
-            try
-            {
+            try
+            {
+                list_huiyuan list = Data.Menu<list_huiyuan>("零售管理", "会员管理");
+                Ui.Click(list, "toolAdd_Click");
+                b_huiyuan form = Ui.Open<b_huiyuan>();
                 Ui.ClearMessages();
                 Ui.Run(() =>
                 {
@@ -901,9 +994,9 @@
         public void RedeemableGoodsRecordGivesTheGoodsItsPoints()
         {
             int goods = Data.Goods(Data.Name("水杯"), 5, 8, 10);
-            list_fzzl_DHSP list = Data.Menu<list_fzzl_DHSP>("零售管理", "兑换商品资料");
-            try
-            {
+            try
+            {
+                list_fzzl_DHSP list = Data.Menu<list_fzzl_DHSP>("零售管理", "兑换商品资料");
                 // The record form opens modally from the list's add button, so it is driven
                 // through Modal.
                 var form = Modal<b_fzzl_DHSP>(() => Ui.Click(list, "toolAdd_Click"));
@@ -924,7 +1017,7 @@
             finally
             {
                 Ui.OnDialog = f => false;
-                Ui.CloseAll();
+                EndModal();
             }
         }
 
@@ -942,11 +1035,11 @@
             // The member starts with 100 points.
             int member = Member(card, points: 100);
             Func<decimal> points = () => Data.Dec("select fzxjf from t_huiyuan where fid=@p0", member);
-            list_dhck list = Data.Menu<list_dhck>("零售管理", "积分兑换出库");
-            Ui.Click(list, "toolAdd_Click");
-            b_dhck bill = Ui.Open<b_dhck>();
-            try
-            {
+            try
+            {
+                list_dhck list = Data.Menu<list_dhck>("零售管理", "积分兑换出库");
+                Ui.Click(list, "toolAdd_Click");
+                b_dhck bill = Ui.Open<b_dhck>();
                 Ui.ClearMessages();
                 Ui.Run(() =>
                 {
